The one-line text prompt can refuse an empty answer, but nothing else. A caller that needs a unique or well-formed name can only find out after the dialog has closed, and the user must then start again. Callers should be able to supply their own rule together with the reason for a refusal. While the text is refused, the prompt stays open, shows the reason and cannot be confirmed by button or Enter. The OK button must also follow text pasted or cut with the mouse, not only typed text. Prompts without a rule keep their present layout.

The only rule this form knows is emptyIsInvalid. Both txtName_KeyDown and txtName_KeyUp compute the same expression, which is true for any text when the flag is off and true for any non-empty text when it is on. A caller that wants to refuse a name for another reason has no place to say so, and has to check Value after the form has closed.

Callers do use this form for names: one asks for a new condition name, another passes editor.Value to a category rename, and a third edits a group name. These are probably the places where a duplicate or malformed name matters, although whether each of them needs a rule still has to be checked in its own code. They can all keep working as they are, because the new setting is optional.

Take a caller that sets EmptyIsInvalid and already has a condition called "C1". When the user types "C1" and presses Enter, valid is true today, DialogResult becomes OK and the form closes. With a rule that returns "Name already in use" for that text, UpdateValidity returns false, the message appears, the OK button is disabled and the form stays open. If the user goes on to type "C12", the rule returns null, the message disappears and Enter confirms.

I want the rule to be a delegate that receives the text and returns a message, with null or an empty string meaning that the text is acceptable. A list of forbidden values would cover duplicates but not format rules, and a bool result would leave the user facing a disabled button without an explanation. Because the caller returns the finished text, it can also use its own translated wording, and the form needs no new translation keys.

The second need is in how the button is refreshed. The present code sets btnOk.Enabled in Load and in KeyUp only. If the box is empty, emptyIsInvalid is set and the user pastes "Pump" with the mouse from the context menu, no key is released, so the button stays disabled although the text is fine. Enter would work at that moment, because KeyDown evaluates the text itself.

The reverse case is worse. If the box holds "Pump" and the user cuts it with the mouse, the button stays enabled, and btnOk_Click sets DialogResult.OK without any check. The empty answer that the flag is meant to refuse is then confirmed. A message that explains the current text would go stale in the same way, so the new feature cannot rest on KeyUp. TextChanged fires for typing, pasting, cutting and assignment alike, and it replaces KeyUp completely.

Adding the rule to each existing check would leave three copies to keep in step. I prefer a single UpdateValidity method that decides, updates the button and the message, and returns the result. Load, TextChanged and the confirmation path all use it. The empty check comes first, and the caller's rule is not asked in that case, so a rule used together with EmptyIsInvalid does not have to handle an empty string. Without EmptyIsInvalid, the rule does receive "" and decides for itself.

Enter and the OK button should share one confirmation path, so both go to Confirm. It evaluates the text once more instead of trusting the button state, because a caller's rule may depend on data that has changed since the last change of text. If a click on OK is refused at that point, the button is disabled while it has the focus, and Windows Forms moves the focus on to another control. That could be Cancel, where the next Enter would discard the answer, so Confirm puts the focus back into txtName.

The message needs room below the text box, and prompts without a rule should not grow. I therefore create the label in Load, and only when a rule is set, instead of placing a hidden label in the designer code for every prompt. Its position and width come from txtName and its height is two lines of the form's font, so it follows whatever scaling has already been applied. The two buttons and the form's height move by the height of that label.

Load can run more than once for the same object, because ShowDialog raises it again when a form is shown a second time. Moving the buttons on each showing would make the form grow every time. The lblMessage field doubles as the guard: once the label exists, AddMessageLabel returns at once. The first check in Load also becomes symmetric, since it now enables the button as well as disabling it.

Two details of the label matter. A message will often quote the typed text, and an ampersand in it would be taken as a mnemonic marker, so UseMnemonic is off. A message longer than two lines would be cut off, so AutoEllipsis is on, which marks the cut and gives the full text as a tooltip.

TextChanged can also fire before the form is shown, when a caller assigns Value. At that point lblMessage is still null, so UpdateValidity skips the message and only sets the button. If EmptyIsInvalid or the rule is assigned after Value, the early result may be wrong, but Load evaluates everything again before the user sees the form. The rule can therefore run several times for one prompt, and the comment on the delegate asks for something quick without side effects.

Some present comments would become false. The header says that only empty input blocks confirmation, and the comment in Load says that EmptyIsInvalid and Value must be set before showing because the check runs only once. What remains true is that the rule has to be set before showing, since the label is made only in Load. Assigning a rule to an open form would still block confirmation, but without a visible reason.

Tests should pin down that a refused text leaves the form open on both Enter and OK, that the message appears and disappears as the text changes, and that null and "" both mean acceptance. They should assign Value on an open form with EmptyIsInvalid set and see the OK button follow without any key event. One test should show a prompt without a rule and find its height unchanged, and another should show the same prompt with a rule twice and find that its height grows only once.

@@ -1,9 +1,10 @@
 /*
- * Modal prompt for one line of text: callers set Question, Value, Password and EmptyIsInvalid,
- * show the form, then read Value when DialogResult is OK. Enter and Escape in the text box close
- * the form with OK or Cancel, just like the two buttons. When empty input is invalid, the OK
- * button is disabled while the box is empty and Enter is ignored, so an empty answer cannot be
- * confirmed from the keyboard.
+ * Modal prompt for one line of text: callers set Question, Value, Password, EmptyIsInvalid and
+ * Validator, show the form, then read Value when DialogResult is OK. Enter and Escape in the text
+ * box close the form with OK or Cancel, just like the two buttons. While the box is empty although
+ * empty input is invalid, or while the Validator refuses the text, the OK button is disabled and
+ * Enter is ignored, so such an answer cannot be confirmed. The message of the Validator is shown
+ * below the text box.
  */
 using System;
 using System.Drawing;
@@ -46,16 +47,27 @@
 			set { emptyIsInvalid = value; }
 		}
 
+		// Returns the reason why the text must not be confirmed, or null or an empty string when
+		// the text is acceptable. It is called on every change of the text and again on
+		// confirmation, so it should be quick and have no side effects.
+		public delegate string ValueValidator(string value);
+
+		private ValueValidator validator;
+		// Optional rule of the caller. It must be set before the form is shown. It is not asked
+		// about an empty text when EmptyIsInvalid already refuses that.
+		public ValueValidator Validator
+		{
+			set { validator = value; }
+		}
+
+		// Shows the reason of the validator; stays null when the form has no validator.
+		private Label lblMessage;
+
 		private void txtName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			bool valid = emptyIsInvalid ? txtName.Text != "" : true;
 			if(e.KeyCode == Keys.Return)
 			{
-				if(valid)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
+				Confirm();
 			}
 			else if(e.KeyCode == Keys.Escape)
 			{
@@ -66,6 +78,18 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			Confirm();
+		}
+
+		private void Confirm()
+		{
+			// The answer of the validator may have changed since the last change of the text.
+			if(!UpdateValidity())
+			{
+				// Disabling the clicked OK button moves the focus away, possibly to Cancel.
+				txtName.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -78,27 +102,69 @@
 
 		private void SimpleTextEditor_Load(object sender, System.EventArgs e)
 		{
-			// EmptyIsInvalid and Value must be set before the form is shown, because this first
-			// check runs only once, on load.
+			// Validator must be set before the form is shown, because the room for its message is
+			// made only here.
+			if(validator != null)
+			{
+				AddMessageLabel();
+			}
+			// The properties may have been set in any order, so check again with all of them known.
+			UpdateValidity();
+			InitLang();
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			// TextChanged covers typing and deleting as well as pasting and cutting with the mouse.
+			UpdateValidity();
+		}
+
+		// Decides whether the current text may be confirmed, and brings the OK button and the
+		// message in line with the result.
+		private bool UpdateValidity()
+		{
+			bool valid = true;
+			string message = "";
 			if(emptyIsInvalid && txtName.Text == "")
 			{
-				btnOk.Enabled = false;
-			}
-			InitLang();
-		}
-
-		private void txtName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// KeyUp fires after the keystroke has changed the text, so both typing and deleting
-			// re-enable or disable OK.
-			bool valid = emptyIsInvalid ? txtName.Text != "" : true;
+				valid = false;
+			}
+			else if(validator != null)
+			{
+				message = validator(txtName.Text);
+				valid = message == null || message == "";
+			}
 			btnOk.Enabled = valid;
+			if(lblMessage != null) lblMessage.Text = message;
+			return valid;
 		}
 
 		private void InitLang()
 		{
 			btnCancel.Text = T.Get("%COMMON.CANCEL%", "Cancel");
 			btnOk.Text = T.Get("%COMMON.OK%", "Ok");
+		}
+
+		private void AddMessageLabel()
+		{
+			// Load runs again each time ShowDialog is called, but the form must grow only once.
+			if(lblMessage != null) return;
+
+			lblMessage = new Label();
+			lblMessage.Name = "lblMessage";
+			lblMessage.Location = new Point(txtName.Left, txtName.Bottom + 3);
+			lblMessage.Size = new Size(txtName.Width, 2 * Font.Height);
+			lblMessage.ForeColor = Color.Firebrick;
+			// A message that is too long ends in an ellipsis and is shown in full as a tooltip.
+			lblMessage.AutoEllipsis = true;
+			// The message may quote the typed text, where an ampersand is an ordinary character.
+			lblMessage.UseMnemonic = false;
+
+			int extra = lblMessage.Height;
+			btnOk.Top += extra;
+			btnCancel.Top += extra;
+			Height += extra;
+			Controls.Add(lblMessage);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,7 +194,7 @@
 			this.txtName.Size = new System.Drawing.Size(138, 20);
 			this.txtName.TabIndex = 5;
 			this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
-			this.txtName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyUp);
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblName
 			//
